The three-product hydraulic fertiliser command can only be built or changed by listing all three doses and all three rate columns in a fixed order. Code that works with "product N", such as a per-product screen or a variable-rate map, has to pick between DoseProduto1, 2 and 3 by hand and rebuild the whole command to change one value. One slip in that order silently drives the wrong product. The command should let callers read and change the dose and rate column of a product by its number, reject numbers outside 1 to 3, and keep the other values as they are.

Today the class is a thin wrapper over ComandoFertil. Its only real behaviour is in the constructors and in Clone, which rebuilds a new instance from DoseProduto1, DoseProduto2, DoseProduto3, TaxaVariada and the three TaxaVariadaColunaP fields. The constructor's own summary warns that the base arguments are positional, and that swapping two would set the wrong product without a compile error. Nothing in the class helps a caller avoid that. Anyone who wants product 2's dose writes their own three-way branch, and anyone who wants to change one product's column writes out all seven constructor arguments again.

The need comes from what this class is: a command for exactly three products. Callers probably think in terms of "product n", because that is how the machine's outputs are numbered. So I want reading by number, ObterDose and ObterTaxaVariadaColuna, and changing by number, ComDose and ComTaxaVariadaColuna. The changing methods return a new instance and leave the receiver alone. That matches how Clone already works, by building a fresh object, and it keeps the class free of any state of its own. That matters because it is serializable and relies entirely on the base keys in GetObjectData.

I could add setters instead, but Clone's pattern suggests these commands are treated as values, and I don't know whether the base properties are writable at all. Building through the existing seven-argument constructor works whatever the base exposes, because Clone already reads every one of those members from inside this class. I am also not adding indexers or arrays over the products. Those would hide the intent and would not fit the fixed 1-to-3 naming the base uses.

Product numbers start at 1, matching the P1/P2/P3 and Produto1/2/3 suffixes, not at 0. I expose the count as a public constant, QuantidadeProdutos, so screens can loop from 1 to it. A single private helper, ValidarProduto, checks the range and throws ArgumentOutOfRangeException with the parameter name and the bad value. Each of the four new public methods goes through it, so out-of-range numbers fail the same way everywhere. Both getters use switch on the validated number, with default covering product 3. The builders use one ternary per position, so the replaced value lands only in the matching slot.

The builders pass TaxaVariada to the constructor just as Clone does. The constructor line shows that the base call does not receive taxaVariada. So the new instance gets whatever flag the base derives, exactly as a clone would. I am not changing that here, because it would change what existing calls get. The constructor summary also needs a sentence pointing callers who change a single product to the new methods. The existing warning stays true, so I keep it.

Take a command built with doses 1f, 2f, 3f and columns Nenhum, Nenhum, Coluna5. Today, to read product 2's dose, a caller must know to use DoseProduto2. With the new lines, ObterDose(2) returns 2f and ObterTaxaVariadaColuna(3) returns Coluna5. ComDose(3, 4.5f) returns a new command with doses 1f, 2f, 4.5f and the same three columns, and the original still has 3f. ComTaxaVariadaColuna(1, Coluna1) gives columns Coluna1, Nenhum, Coluna5 with the doses untouched. ObterDose(0) and ComDose(4, 1f) both throw ArgumentOutOfRangeException naming produto. Neither builds a partial object.

Existing callers are unaffected. The seven-argument constructor, the parameterless constructor, Clone and serialization keep their signatures and behaviour, so the known usages construct and read exactly what they do now. Nothing is stored in a new serialization key, and GetObjectData still only delegates to the base.

A test should build the known three-product command and check each getter for products 1, 2 and 3. It should check that each builder changes only the targeted slot and leaves the source instance unchanged. It should also check that 0, 4 and negative numbers throw ArgumentOutOfRangeException from all four methods. It is worth one case confirming that a builder result round-trips through serialization like any other instance. That is expected, since it is an ordinary instance built by the public constructor.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The base arguments are positional, so they must stay in the base's order of three doses
         /// then three columns; swapping two would set the wrong product without a compile error if
-        /// the types match.
+        /// the types match. To change a single product of an existing command, prefer ComDose or
+        /// ComTaxaVariadaColuna, which address the product by its number.
         /// </summary>
         public ComandoFertilMotorHidraulicoTresProdutos(float doseProduto1, float doseProduto2, float doseProduto3, bool taxaVariada, TaxaVariadaColuna taxaVariadaColunaP1, TaxaVariadaColuna taxaVariadaColunaP2, TaxaVariadaColuna taxaVariadaColunaP3) : base(doseProduto1, doseProduto2, doseProduto3, taxaVariadaColunaP1, taxaVariadaColunaP2, taxaVariadaColunaP3)
         {
@@ -57,6 +58,37 @@
         #endregion
         #region .: Public Methods :.
 
+        /// <summary>
+        /// Number of products driven by this command; products are numbered from 1 to this value.
+        /// </summary>
+        public const int QuantidadeProdutos = 3;
+
+        /// <summary>
+        /// Returns the dose of the given product, numbered from 1 to QuantidadeProdutos.
+        /// </summary>
+        public float ObterDose(int produto)
+        {
+            switch (ValidarProduto(produto))
+            {
+                case 1: return DoseProduto1;
+                case 2: return DoseProduto2;
+                default: return DoseProduto3;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate column of the given product, numbered from 1 to QuantidadeProdutos.
+        /// </summary>
+        public TaxaVariadaColuna ObterTaxaVariadaColuna(int produto)
+        {
+            switch (ValidarProduto(produto))
+            {
+                case 1: return TaxaVariadaColunaP1;
+                case 2: return TaxaVariadaColunaP2;
+                default: return TaxaVariadaColunaP3;
+            }
+        }
+
 
 
         /// <summary>
@@ -67,6 +99,36 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Returns a new command with the dose of the given product replaced; this instance is not changed.
+        /// </summary>
+        public ComandoFertilMotorHidraulicoTresProdutos ComDose(int produto, float dose)
+        {
+            ValidarProduto(produto);
+            return new ComandoFertilMotorHidraulicoTresProdutos(produto == 1 ? dose : DoseProduto1, produto == 2 ? dose : DoseProduto2, produto == 3 ? dose : DoseProduto3, TaxaVariada, TaxaVariadaColunaP1, TaxaVariadaColunaP2, TaxaVariadaColunaP3);
+        }
+
+        /// <summary>
+        /// Returns a new command with the rate column of the given product replaced; this instance is not changed.
+        /// </summary>
+        public ComandoFertilMotorHidraulicoTresProdutos ComTaxaVariadaColuna(int produto, TaxaVariadaColuna coluna)
+        {
+            ValidarProduto(produto);
+            return new ComandoFertilMotorHidraulicoTresProdutos(DoseProduto1, DoseProduto2, DoseProduto3, TaxaVariada, produto == 1 ? coluna : TaxaVariadaColunaP1, produto == 2 ? coluna : TaxaVariadaColunaP2, produto == 3 ? coluna : TaxaVariadaColunaP3);
+        }
+
+        #endregion
+        #region .: Private Methods :.
+
+        private static int ValidarProduto(int produto)
+        {
+            if (produto < 1 || produto > QuantidadeProdutos)
+            {
+                throw new ArgumentOutOfRangeException(nameof(produto), produto, "O produto deve estar entre 1 e " + QuantidadeProdutos + ".");
+            }
+            return produto;
+        }
+
         #endregion
 
     }
